Early-update input handlers currently run in whatever order the internal dictionary enumerates them. Nothing lets a module say it must see input before or after another module. For example, a tool that consumes a key press cannot reliably run ahead of a tool that would otherwise react to the same key. After an owner is unregistered and another is registered, the order can also shift in ways nobody chose. I want dispatch order to be deterministic and controllable. Modules should be able to register with a priority, and lower priorities run first. Handlers with equal priority should run in the order they were registered. The existing two-argument registration must keep working unchanged.

The router keeps one `Action<Player>` per owner id in a `Dictionary<string, Action<Player>>`. `DispatchEarlyPlayerUpdate` copies the dictionary's key/value pairs into a list and invokes each handler in the order the copy yields them. That order is simply the dictionary's enumeration order. The router never promises anything about it, and the type does not guarantee it either.

In practice the order is usually insertion order until something is removed. After a removal, the freed slot is reused by the next add, so a newly registered owner can run before owners that were registered long before it. Take this sequence: register "a", "b" and "c", unregister "a", then register "d". Today the next dispatch most likely runs d, b, c. A module author would expect b, c, d. Beyond that accident, there is no way for a module to state that it must observe input ahead of another. For input routing that matters, because one handler may act on a key that another handler should get first.

The fix is to store more than the delegate per owner. I plan a small private entry type holding the owner, the handler, an integer priority and a registration sequence number. The sequence comes from a static counter that increments on every registration. Dispatch still snapshots first, so the existing reason for copying stays valid: disable or reload paths can remove an owner mid-frame without touching the collection being enumerated. The snapshot is then sorted by priority ascending and by sequence to break ties. The comparison never returns zero for two distinct entries, because every registration gets its own sequence number. That gives a total order, so the instability of `List<T>.Sort` does not matter.

I considered replacing the dictionary with a `SortedList` or a `SortedDictionary` keyed on priority. Neither fits well, because `Unregister` looks up by owner id and several owners can share a priority. Keeping the owner-keyed dictionary and sorting the small snapshot per dispatch keeps `Unregister` and the one-per-owner replacement semantics exactly as they are. The handler count here is a handful, so sorting a short list once per frame is negligible. I also considered keeping a pre-sorted list alongside the dictionary. That means two structures to keep in step for no real gain.

Compatibility matters. The plugin calls `RegisterEarlyUpdateHandler(owner, handler)` with two arguments, so that signature stays. It now forwards to a new three-argument overload using a default priority of 0. I'm exposing that default as an internal constant so callers can place themselves relative to it. The validation moves into the overload, which still throws `ArgumentException` with parameter name "owner" for blank ids and `ArgumentNullException` for "handler". A two-argument caller therefore sees the same exceptions as before. Log text on a failing handler still uses the owner id, now read from the entry instead of the key/value pair, so the message is identical.

One behaviour does change and needs a decision: re-registering an existing owner. With the dictionary indexer, a replacement kept the old slot. Now the replacement gets a fresh sequence number and moves to the end of its priority band, as if it had just been registered. I think that is the honest reading of "replaces its earlier handler". It is also what a reload would naturally do, since a reload unregisters and then registers anyway. I'll state it in the field's doc comment so nobody relies on the old position.

`Reset` clears the dictionary and now also zeroes the counter. This is not strictly needed, since a long counter will not wrap in any real session. It does make a reset router behave like a fresh one, which helps tests. The class summary should say that handlers run in ascending priority with ties in registration order, because that is now part of the contract. The dispatch comment also needs a line explaining why the copy is sorted.

For examples, take the earlier a/b/c/d sequence at default priority. Under the new lines, the next dispatch runs b (sequence 1), c (sequence 2), then d (sequence 3), whatever the dictionary does with its slots. For priorities: register "build" with the two-argument call (priority 0) and then "camera" with priority -10. Today the order is build, camera. Under the new lines, camera runs first because -10 sorts before 0, even though it was registered second.

A test should pin down several things. Lower priorities run before higher ones. Equal priorities follow registration order, including after an unregister followed by a register. Re-registering an owner moves it behind others of the same priority. A throwing handler is still logged and does not stop later handlers in the sorted order. A handler registered during dispatch still only runs from the next call onward, since it is not in the sorted snapshot. Finally, after `Reset`, registration order starts over cleanly.

@@ -7,19 +7,57 @@
     /// Small dispatch surface for modules that need to observe a player's
     /// input during Valheim's EarlyUpdate phase. Handlers are called with the
     /// same verified local-player predicate used by other session modules.
+    /// Handlers run in ascending priority order; handlers with equal priority
+    /// run in the order they were registered.
     /// </summary>
     internal static class ToolInputRouter
     {
         /// <summary>
-        /// One handler per owner id. Registering the same owner again replaces its earlier handler.
+        /// Priority used when a caller does not ask for one. Lower priorities run first.
         /// </summary>
-        private static readonly Dictionary<string, Action<Player>> EarlyUpdateHandlers
-            = new Dictionary<string, Action<Player>>(StringComparer.Ordinal);
+        internal const int DefaultPriority = 0;
 
         /// <summary>
-        /// The owner id is the only handle Unregister has, so blank ids are rejected.
+        /// One handler per owner id. Registering the same owner again replaces its earlier handler,
+        /// and the replacement is ordered like a fresh registration.
+        /// </summary>
+        private static readonly Dictionary<string, HandlerEntry> EarlyUpdateHandlers
+            = new Dictionary<string, HandlerEntry>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Monotonic counter that breaks priority ties by registration order.
+        /// </summary>
+        private static long _nextSequence;
+
+        private sealed class HandlerEntry
+        {
+            internal readonly string Owner;
+            internal readonly Action<Player> Handler;
+            internal readonly int Priority;
+            internal readonly long Sequence;
+
+            internal HandlerEntry(string owner, Action<Player> handler, int priority, long sequence)
+            {
+                Owner = owner;
+                Handler = handler;
+                Priority = priority;
+                Sequence = sequence;
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler at <see cref="DefaultPriority"/>.
         /// </summary>
         internal static void RegisterEarlyUpdateHandler(string owner, Action<Player> handler)
+        {
+            RegisterEarlyUpdateHandler(owner, handler, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Lower priorities run first. The owner id is the only handle Unregister has,
+        /// so blank ids are rejected.
+        /// </summary>
+        internal static void RegisterEarlyUpdateHandler(string owner, Action<Player> handler, int priority)
         {
             if (string.IsNullOrWhiteSpace(owner))
             {
@@ -30,7 +68,7 @@
                 throw new ArgumentNullException("handler");
             }
 
-            EarlyUpdateHandlers[owner] = handler;
+            EarlyUpdateHandlers[owner] = new HandlerEntry(owner, handler, priority, _nextSequence++);
         }
 
         internal static void Unregister(string owner)
@@ -50,27 +88,35 @@
             }
 
             // Copy before dispatch so disable/reload can remove an owner
-            // without mutating the collection mid-frame.
-            List<KeyValuePair<string, Action<Player>>> snapshot =
-                new List<KeyValuePair<string, Action<Player>>>(EarlyUpdateHandlers);
-            foreach (KeyValuePair<string, Action<Player>> entry in snapshot)
+            // without mutating the collection mid-frame, then order the copy
+            // so dispatch does not depend on dictionary enumeration order.
+            List<HandlerEntry> snapshot = new List<HandlerEntry>(EarlyUpdateHandlers.Values);
+            snapshot.Sort(CompareEntries);
+            foreach (HandlerEntry entry in snapshot)
             {
                 try
                 {
-                    entry.Value(player);
+                    entry.Handler(player);
                 }
                 catch (Exception e)
                 {
                     CyriVexPlugin.ModLogger?.LogError(
-                        "[ToolInputRouter] Early input handler '" + entry.Key + "' failed: " +
+                        "[ToolInputRouter] Early input handler '" + entry.Owner + "' failed: " +
                         e);
                 }
             }
         }
 
+        private static int CompareEntries(HandlerEntry left, HandlerEntry right)
+        {
+            int byPriority = left.Priority.CompareTo(right.Priority);
+            return byPriority != 0 ? byPriority : left.Sequence.CompareTo(right.Sequence);
+        }
+
         internal static void Reset()
         {
             EarlyUpdateHandlers.Clear();
+            _nextSequence = 0;
         }
     }
 }
